Raw diagnostic requests can only be handed to `ExecuteHexService` and `ExecutePDU` as an integer array. Requests are usually written down as hexadecimal text, such as `22 F1 90`, so anyone starting from that notation has to convert it first, and each conversion may treat typos differently.

Let both calls on `IDiagComsAccess` also take the request as hexadecimal text, with or without whitespace between the bytes. Missing, empty or malformed text must raise an error before anything is sent, and for malformed text the error should quote the offending part. Existing array calls and existing implementers must keep working untouched.

The interface has two ways to send a raw request: `ExecuteHexService`, which takes a logical link name and an `int[] pdu`, and `ExecutePDU`, which adds a service short name and calls the array `requestPDU`. Despite its name, `ExecuteHexService` knows nothing of hexadecimal notation. A person who has `22 F1 90` from a specification or a trace must turn it into `new[] { 0x22, 0xF1, 0x90 }` before the call is even possible, because a string argument does not compile against either signature.

The conversion is short, but it has choices in it that matter on a diagnostic link. Does `22F190` count as the same request? What happens to a lone digit? A lenient converter that turns `22 F1 9` into 0x22, 0xF1, 0x09 sends a valid-looking request that nobody meant. I want that decided once, next to the calls it serves, and decided strictly.

The obvious move would be two more members on the interface. That breaks every implementer: `COMDeviceAdapterDiagComsHelper` implements `IDiagComsAccess` and would stop compiling until it gained both methods. Default bodies in the interface would avoid that, but they need runtime support that a COM-based desktop program probably does not have. Extension methods on `IDiagComsAccess` need neither. They parse the text and pass the result to the existing member, so whatever the implementer does with an array it also does for text. I put them in a public static class, `DiagComsAccessHexExtensions`, in the same namespace, so a caller that already imports it for the interface finds them without a further using directive.

Keeping the names `ExecuteHexService` and `ExecutePDU` for the text form is safe for overload resolution. The compiler looks at extension methods only when no instance method is applicable. A call with an `int[]` therefore binds to the interface member as it does today, and so does a call with a literal `null`, since `null` converts to `int[]`. Only an argument typed as string, which is an error at present, reaches the new methods.

For parsing I split on whitespace and require each piece to consist of whole two-digit bytes. `22 F1 90` gives three pieces and the array 34, 241, 144. `22F190` is one piece of six digits and gives the same array, and mixed forms such as `22 F190` work too. Checking the length per piece rather than over the whole text is deliberate: `2 2F1 90` has six digits in total, but its grouping shows that something is off, and joining the digits would hide that.

Malformed input ends in a `FormatException` that quotes the piece. With `22 F1 9` the piece `9` has an odd length and is rejected. With `0x22` the first pair is `0x`, which does not parse under `NumberStyles.AllowHexSpecifier`, so the prefix is refused instead of being half understood. That style also permits neither signs nor surrounding blanks. I parse with the invariant culture so that the user's regional settings play no part.

Text that is empty or only whitespace produces no bytes, and I treat that as a `FormatException` as well, since an empty request typed as text is almost certainly a mistake. A null text raises `ArgumentNullException`. Both happen before the interface member is called, so nothing goes out on the link. An empty array passed directly is still handed on as it is; I do not want to change what the array form accepts.

One assumption needs checking in the implementer: that each element of the array stands for one byte of the request. The parameter names and the plain `int[]` make that very likely, and the text form depends on it. I state the mapping in the documentation of the new class. The two interface members have no comments at all, so I give each a short summary that points to its text counterpart, and the interface gets a remark, because extension methods are easy to miss when reading an interface.

Tests can use a small fake of the interface that records the array it receives. They should pin that spaced, unspaced and lower-case text yield 34, 241, 144, that link and service names arrive unchanged, and that `22 F1 9`, `0x22`, blank text and null throw without the fake being called. One more case should pass an array and confirm that the same instance arrives.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using torneTec.Common.InterfaceDefinitions.DiagnosticInterfacesLib;
 using torneTec.PlatformObjects.ECUDiagnostics2.AbstractBaseClasses;
 using torneTec.PlatformObjects.ECUDiagnostics2.Controls.FlashDialog;
@@ -10,6 +12,7 @@
     /// Access to the diagnostic communication of the device: services, jobs, control primitives, protocol parameter
     /// sets, fault memory, connection checks and flash sessions.
     /// </summary>
+    /// <remarks>Raw requests can also be passed as hexadecimal text, see <see cref="DiagComsAccessHexExtensions"/>.</remarks>
     public interface IDiagComsAccess
     {
         /// <summary>Gets a value indicating whether a flash session runs.</summary>
@@ -26,10 +29,16 @@
 
         PmECUDiagnostics2FlashSessionResponses ExecuteFlashSessionAsync(PmECUDiagnostics2ActiveLogicalLink logicalLink, PmECUDiagnostics2FlashSession flashSession);
 
+        /// <summary>
+        /// Executes a raw request. For hexadecimal text see <see cref="DiagComsAccessHexExtensions.ExecuteHexService"/>.
+        /// </summary>
         PmECUDiagnostics2ServiceResponses ExecuteHexService(string logicalLinkName, int[] pdu);
 
         PmECUDiagnostics2JobResponses ExecuteJob(string logicalLinkName, PmECUDiagnostics2Job job);
 
+        /// <summary>
+        /// Executes a service with a raw request. For hexadecimal text see <see cref="DiagComsAccessHexExtensions.ExecutePDU"/>.
+        /// </summary>
         PmECUDiagnostics2ServiceResponses ExecutePDU(string logicalLinkName, string serviceShortName, int[] requestPDU);
 
         PmECUDiagnostics2ProtocolParameterSetResponse ExecuteProtocolParameterSet(string logicalLinkName, PmECUDiagnostics2ProtocolParameterSet protocolParameterSet, List<ARequestParameter> requestParameters, IResponseListener activeValuesManager);
@@ -79,4 +88,51 @@
 
         void SerializeConnectionCheckValues(string logicalLinkName, IConnectionCheckData connectionCheckSettings);
     }
+
+    /// <summary>
+    /// Passes raw requests given as hexadecimal text, e.g. "22 F1 90" or "22F190", to <see cref="IDiagComsAccess"/>.
+    /// Each two-digit byte becomes one element of the request array.
+    /// </summary>
+    public static class DiagComsAccessHexExtensions
+    {
+        public static PmECUDiagnostics2ServiceResponses ExecuteHexService(this IDiagComsAccess diagComsAccess, string logicalLinkName, string hexPdu)
+        {
+            return diagComsAccess.ExecuteHexService(logicalLinkName, ParseHexPdu(hexPdu));
+        }
+
+        public static PmECUDiagnostics2ServiceResponses ExecutePDU(this IDiagComsAccess diagComsAccess, string logicalLinkName, string serviceShortName, string hexPdu)
+        {
+            return diagComsAccess.ExecutePDU(logicalLinkName, serviceShortName, ParseHexPdu(hexPdu));
+        }
+
+        private static int[] ParseHexPdu(string hexPdu)
+        {
+            if (hexPdu == null)
+            {
+                throw new ArgumentNullException("hexPdu");
+            }
+
+            List<int> pdu = new List<int>();
+            foreach (string digits in hexPdu.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                for (int i = 0; i < digits.Length; i += 2)
+                {
+                    int value = 0;
+                    if (digits.Length % 2 != 0 || !int.TryParse(digits.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    {
+                        throw new FormatException("'" + digits + "' does not consist of two-digit hexadecimal bytes.");
+                    }
+
+                    pdu.Add(value);
+                }
+            }
+
+            if (pdu.Count == 0)
+            {
+                throw new FormatException("The request contains no bytes.");
+            }
+
+            return pdu.ToArray();
+        }
+    }
 }
